When the GPS dialog has no satellites to show, the polar plot is just empty rings and the SNR area is blank. This happens before Start in Status mode, while the receiver is still searching, and after GPS is stopped. The user cannot tell which of these it is. The dialog should say so in the middle of the plot whenever there is nothing to draw.

DrawSatGrid paints the white background, the graticule, the Lat/Lon header, the HDOP/FX row outside Location mode, and the animated dot. Everything else sits inside the branch guarded by `satellites != null && satellites.Count > 0`: the satellite dots, the SNR bars and the SV, SF, altitude and speed readouts. When that guard fails, nothing else is drawn. In Status mode the form opens with GPS stopped, so the first paint shows only the rings. After Start, the receiver can take a while before it reports anything, and the plot still looks the same. The animated dot helps a little, but only while the timer runs, and it says nothing about the state of the GPS.

I want a one-line message at the centre of the plot, drawn only in the no-satellite case. The text depends on the state. If `_locationProvider.IsGpsRunning` is true, the message is "Searching for satellites...". If GPS is not running in Status mode, it is "Press Start to begin", which matches the label the constructor and mnuOpen_Click give the first menu item. Otherwise it is "GPS stopped". The natural place is an else on the existing satellites guard. That branch already has `g`, `drawFont`, `drawBrush`, `cGridHeight` and `xInitOffset` in scope, and the fonts and brushes are disposed after it. I put the measuring and drawing in a small helper so the already long method only grows by the state choice.

The two graticule lines cross at exactly the plot centre, and text drawn there would have a line through it. The helper therefore fills a white rectangle behind the text, 2 pixels wider on each side, before drawing the string. It uses the Rectangle-style integer FillRectangle overload the file already uses and the float DrawString overload, both available on the Compact Framework. I pass a SolidBrush rather than a Brush to match how the file already declares brushes. Any exception still falls into the existing catch in DrawSatGrid, and the blit is skipped as before.

Take the 240×268 client size with GPS running and an empty dictionary. Today the frame has only rings, header and dot. With the change, the message is centred at (201/2 + 19, 201/2) = (119, 100) on a white patch. In Status mode before Start, OnPaint runs on exposure even with the timer off, so "Press Start to begin" appears from the first paint. After Start, the next tick's Refresh switches it to "Searching for satellites...". Once the dictionary has at least one entry, the else branch is not taken, and dots, bars and readouts draw exactly as now. A dictionary whose entries are all null still counts as non-empty, so it keeps today's behaviour.

A test should check which message appears for each combination of mode and running state, check that none appears with one or more satellites, and check that the text sits centred on the crosshair without being struck through.

@@ -541,6 +541,18 @@
 					drawBrushSNR10.Dispose();
 					drawBrushSNR25.Dispose();
 				}
+				else
+				{
+					// Nothing to plot yet: say why the grid is empty instead of leaving it blank.
+					string statusMsg;
+					if (this._locationProvider.IsGpsRunning)
+						statusMsg = "Searching for satellites...";
+					else if (this._mode == GPSMode.Status)
+						statusMsg = "Press Start to begin";
+					else
+						statusMsg = "GPS stopped";
+					DrawCenteredMessage(g, statusMsg, drawFont, drawBrush, cGridHeight/2 + xInitOffset, cGridHeight/2);
+				}
 
 				drawFont.Dispose();
 				graticule.Dispose();
@@ -559,6 +571,21 @@
 				// stays cached for the next paint.
 				g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Writes a one-line status centred on the given point of the polar plot, on a white patch
+		/// so the graticule lines crossing there do not run through the text.
+		/// </summary>
+		private void DrawCenteredMessage(Graphics g, string message, Font font, SolidBrush brush, int centerX, int centerY)
+		{
+			SizeF msgSize = g.MeasureString(message, font);
+			int msgX = Convert.ToInt32(centerX - msgSize.Width/2);
+			int msgY = Convert.ToInt32(centerY - msgSize.Height/2);
+			SolidBrush backBrush = new SolidBrush(Color.White);
+			g.FillRectangle(backBrush, msgX - 2, msgY, Convert.ToInt32(msgSize.Width) + 4, Convert.ToInt32(msgSize.Height));
+			backBrush.Dispose();
+			g.DrawString(message, font, brush, msgX, msgY);
 		}
 
 		/// <summary>
